The mailbox entry works out an item's details from its ItemClass string again and again. The reward type is recomputed on every render and every claim, and the loot number, hero name and container suffix are each cut out in more than one place, with the offsets repeated by hand. An unknown class code logs "UNDEFINED ITEM" several times for one entry. I want the ItemClass read once, when the entry is rendered, and every later step to use that result. Rendering, descriptions, icons, quantities, claiming and rewards should all behave as they do now.

Today every piece of information about a mailbox entry comes from a private method that slices itemData.ItemClass on demand. GetItemType looks at the first character, then the first three. GetLootType takes Substring(1) and cuts at the first dot. GetHeroName does the same from Substring(3). GetItemQuantity re-derives the type and then parses everything after the first dot. The container branch of GetItemDescription compares Substring(0, 3) against "PRZ" and "DVG" and switches on Substring(3). These methods share one format but each has its own copy of the offsets.

The repetition is easy to see in the call pattern. RenderItem calls GetItemDescription, which calls GetItemType. The icon switch calls GetItemType again, and GetItemQuantity calls it a third time. ClaimItem calls it once more, and RewardPlayer calls it directly and again through GetItemQuantity. Loot numbers and hero names are parsed once for the description, once for the icon and once more in RewardPlayer. None of this costs much at runtime. The real problem is that the structure of the ItemClass string lives nowhere in one piece, so any change to the format has to be made in five methods.

It also has a visible side effect. A code that matches nothing, such as "XYZ.5", falls through GetItemType to Debug.LogError and the COIN fallback every time the method runs. Under the present lines one render logs that error three times: from the description, the icon switch and the quantity. Claiming adds three more: one from ClaimItem and two from RewardPlayer.

My plan is to parse the string once in RenderItem into a small private struct held next to itemData. The struct holds the reward type, the prefix code ("L" for loot, otherwise the first three characters), the body up to the first dot for loot and heroes, the parsed Loot value, the container suffix and the quantity. GetItemType becomes a static ParseItemType that takes the string instead of reading the field. Its checks stay in the same order with the same results, including the COIN fallback and its log line. A static ParseItemClass builds the struct. GetLootType, GetHeroName and GetItemQuantity disappear, and their logic moves into ParseItemClass. RenderItem, ClaimItem, RewardPlayer and GetItemDescription then read the struct.

The code suggests another route: cache the result inside each Get method with a nullable field, or keep the methods and have them consult a cached type. That would leave the offsets spread across the methods and only hide the repetition. Parsing into one value puts the format in a single function, where the relation between the code, the dot and the quantity can be read at a glance. The struct stays private. Nothing outside the class touches these members. MailboxManager only calls RenderItem with an inventory item, and that signature does not change.

I need the parse to fail in the same way as today. For loot, ParseItemClass takes Substring(0, 1) as the code, so the rest is exactly the Substring(1) that GetLootType used. Cutting the rest at its first dot gives the same body, and int.Parse on it gives the same Loot. A class of just "L" still yields an empty rest, IndexOf returns -1, and Substring(0, -1) still throws ArgumentOutOfRangeException. For heroes the code is the three characters ParseItemType already compared against "WPD", so the rest equals Substring(3) and the body matches GetHeroName. Quantity keeps the same expression, parsing after itemClass.IndexOf(".") + 1, and containers still get 1 without looking at the string. For PRZ and DVG containers, the stored code equals Substring(0, 3) and the suffix equals Substring(3). The description's comparisons and switches therefore see the same strings.

The parse order matters because it decides which exception surfaces first. Today RenderItem first evaluates the type, then the loot number or hero name inside the description, then the quantity. ParseItemClass runs in that same order: type, body, loot number, quantity. So for any malformed string the first exception is the same type from the same kind of call. One difference is real and I accept it. A string whose quantity fails to parse used to throw after the annotation text and icon had been assigned. Now it throws from RenderItem before any element is touched. Either way RenderItem never reaches SetActive(true), so the entry stays hidden as before.

An example with "L3.10" gives the same values under both versions. The present lines return LOOT, loot 3, quantity 10 and the loot icon and name for 3. The parse gives type LOOT, code "L", rest "3.10", body "3", loot (Loot)3 and quantity 10, and RenderItem uses those values. An example with "PRZ03" gives CONTAINER under both. The present description switches on Substring(3) = "03" and picks Prize03. The parse gives code "PRZ", suffix "03" and quantity 1, and the description switches on that suffix and picks Prize03. The entry still shows x1.

The unknown-code example "XYZ.5" still becomes a COIN entry with quantity 5 and the HexCoins description, and a claim still consumes it and rewards COIN. The only difference is the log: one "UNDEFINED ITEM" error at render time instead of three at render and three more at claim. Nothing reads that count, but I state it because it is a change someone watching the console would notice.

ClaimItem before RenderItem still fails as it does now. The struct would hold default values, but both branches dereference itemData to build their requests. itemData is still null, so a NullReferenceException still happens, though now at the request rather than at the GetItemType check where it happens today. The doc comment on itemData says every parsing method reads it, which will no longer be true. I am rewriting that comment to say ClaimItem reads its ids and that RenderItem also fills the parsed parts. The comment in RenderItem about itemData being assigned before the description, the quantity comment that names GetItemQuantity, and the header comment all describe the per-call parsing, so they change to match.

ParseItemType keeps the "StarterPack" case. It compares an eleven-character literal against a three-character substring, so it can never match, and NULLPACK is unreachable today. Making it reachable would send a new reward type through RewardPlayer and the description's default case. That is a behaviour change outside this task, so the case stays exactly as written.

Testing should pin the parse down directly, since ParseItemClass is a static function of a string. Good cases are: loot ("L3.10" gives loot 3, quantity 10), hero (a "WPD" class gives the name before the dot and the number after it), both container codes with known and unknown suffixes (quantity 1, suffix intact, Prize07 fallback in the description), and an unknown code falling back to COIN with a single log. The failure cases should keep their exception types: "L" and "WPD" without a dot throw ArgumentOutOfRangeException, and "CRY" without a dot throws FormatException from int.Parse. It is also worth checking that rendering the same item twice fully reparses it, because RenderItem overwrites the struct together with itemData.

Finally, RewardPlayer builds its Reward from the stored type, quantity, loot and body. The hero case still calls Enum.Parse on the body and still throws ArgumentException for a name that is not a row id, so its comment stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Renders one PlayFab inventory item as a mailbox entry and claims it. The reward type, loot type,
- * hero name, quantity and description are all parsed from the item's ItemClass string. It holds a
- * type prefix, then text up to the first dot, then the quantity after it. ClaimItem consumes an
+ * Renders one PlayFab inventory item as a mailbox entry and claims it. RenderItem parses the item's
+ * ItemClass string once into its reward type, loot type, hero name, quantity and container suffix,
+ * and everything after that reads those parts. The string holds a type prefix, then text up to the
+ * first dot, then the quantity after it. ClaimItem consumes an
  * ordinary item and rewards the player locally, or unlocks a container and requests the mail
  * again. Failures of either call go to MailboxManager.ShowErrorAndQuit.
  */
@@ -15,9 +16,27 @@
 public class MailboxItem : MonoBehaviour
 {
     /// <summary>
-    /// Set by RenderItem; every parsing method reads it, so RenderItem must run before ClaimItem.
+    /// Set by RenderItem; ClaimItem reads its ids, so RenderItem must run before ClaimItem.
     /// </summary>
     private ItemInstance itemData;
+
+    /// <summary>
+    /// The parts of an ItemClass string, filled once by ParseItemClass.
+    /// </summary>
+    private struct ItemClassInfo
+    {
+        public RewardType type;     // Reward type decided by the prefix
+        public string code;         // "L" for loot, otherwise the first three characters
+        public string body;         // Text after the code up to the first dot (loot and heroes only)
+        public Loot loot;           // Loot number parsed from body (loot only)
+        public string suffix;       // Text after the code to the end (containers only)
+        public int quantity;        // Number after the first dot, or 1 for containers
+    }
+
+    /// <summary>
+    /// Set by RenderItem together with itemData; every other method reads the parsed parts here.
+    /// </summary>
+    private ItemClassInfo info;
 
     [Header("Elements")]
     [SerializeField] private Image itemIcon = null;
@@ -31,12 +50,14 @@
     public void RenderItem(ItemInstance i)
     {
         itemData = i;
-        // itemData must already be assigned, because the description parses its ItemClass.
+        // Parses the ItemClass once; a malformed class throws here, before any element is touched.
+        info = ParseItemClass(i.ItemClass);
+        // info must already be set, because the description reads the parsed parts.
         annotation.text = GetItemDescription();
 
         // NULLPACK and unmatched types reach the default case, which only logs and leaves the icon
         // unchanged.
-        switch (GetItemType())      // Set right icon depending on the type of item
+        switch (info.type)      // Set right icon depending on the type of item
         {
             case RewardType.CRYSTAL:
                 itemIcon.sprite = LootDataUtility.Instance.GetCrystalIcon();
@@ -46,11 +67,11 @@
                 break;
             case RewardType.LOOT:
                 //Loot
-                itemIcon.sprite = LootDataUtility.Instance.GetIcon(GetLootType());
+                itemIcon.sprite = LootDataUtility.Instance.GetIcon(info.loot);
                 break;
             case RewardType.HERO:
                 //Hero
-                itemIcon.sprite = CharacterDataUtility.Instance.GetCard(GetHeroName());
+                itemIcon.sprite = CharacterDataUtility.Instance.GetCard(info.body);
                 break;
             case RewardType.CONTAINER: //Container
                 itemIcon.sprite = LootDataUtility.Instance.GetContainerIcon();
@@ -60,8 +81,8 @@
                 break;
         }
 
-        // Containers always show x1, because GetItemQuantity returns 1 for them without parsing.
-        itemQuantity.text = "x" + GetItemQuantity();
+        // Containers always show x1, because ParseItemClass sets their quantity to 1 without parsing.
+        itemQuantity.text = "x" + info.quantity;
 
         this.gameObject.SetActive(true);
     }
@@ -80,7 +101,7 @@
         // The busy screen is hidden in RewardPlayer after a successful consume.
         BusyScreen.Instance.Show();
 
-        if (GetItemType() != RewardType.CONTAINER)      // If this is NOT a container, redeem normally
+        if (info.type != RewardType.CONTAINER)      // If this is NOT a container, redeem normally
         {
             // Consumes one use of this specific instance, identified by its instance id.
             ConsumeItemRequest request = new ConsumeItemRequest { ConsumeCount = 1, ItemInstanceId = itemData.ItemInstanceId };
@@ -130,19 +151,19 @@
 
         Reward temp = new Reward();
 
-        temp.rewardType = GetItemType();
-        temp.quantity = GetItemQuantity();
+        temp.rewardType = info.type;
+        temp.quantity = info.quantity;
 
         if (temp.rewardType == RewardType.LOOT)
         {
-            temp.loot = GetLootType();
+            temp.loot = info.loot;
         }
 
         else if (temp.rewardType == RewardType.HERO)
         {
             // Enum.Parse throws ArgumentException if the parsed hero name is not a member of the
             // row ids.
-            temp.heroName = (Google2u.CharacterNameDB.rowIds)(Enum.Parse(typeof(Google2u.CharacterNameDB.rowIds), GetHeroName()));
+            temp.heroName = (Google2u.CharacterNameDB.rowIds)(Enum.Parse(typeof(Google2u.CharacterNameDB.rowIds), info.body));
         }
 
         // Saves a single common-rarity reward flagged as a parcel, then shows the reward menu.
@@ -150,20 +171,57 @@
         RewardManager.Instance.ShowRewardMenu(true);
     }
 
-    private RewardType GetItemType()
+    /// <summary>
+    /// Splits an ItemClass into its parts. Malformed strings throw from Substring or int.Parse, in
+    /// the order type, body, loot number, quantity.
+    /// </summary>
+    private static ItemClassInfo ParseItemClass(string itemClass)
+    {
+        ItemClassInfo parsed = new ItemClassInfo();
+        parsed.type = ParseItemType(itemClass);
+        // Loot uses a one-letter code; every other type was already checked against three letters.
+        parsed.code = itemClass.Substring(0, parsed.type == RewardType.LOOT ? 1 : 3);
+        string rest = itemClass.Substring(parsed.code.Length);
+
+        if (parsed.type == RewardType.LOOT || parsed.type == RewardType.HERO)
+        {
+            // Keeps the text up to the first dot; "L3.10" gives "3". A class without a dot makes
+            // Substring throw.
+            parsed.body = rest.Substring(0, rest.IndexOf("."));
+            if (parsed.type == RewardType.LOOT)
+                parsed.loot = (Loot)int.Parse(parsed.body);
+        }
+
+        if (parsed.type == RewardType.CONTAINER)
+        {
+            // "PRZ03" keeps "03"; containers carry no quantity and always count as one.
+            parsed.suffix = rest;
+            parsed.quantity = 1;
+        }
+        else
+        {
+            // Takes everything after the first dot; "L3.10" gives 10. Without a dot, the whole
+            // string is parsed and int.Parse throws on any non-digit.
+            parsed.quantity = int.Parse(itemClass.Substring(itemClass.IndexOf(".") + 1));
+        }
+
+        return parsed;
+    }
+
+    private static RewardType ParseItemType(string itemClass)
     {
         // A leading "L" is checked first, so any class starting with L is loot whatever follows.
-        if (itemData.ItemClass.Substring(0, 1) == "L")                  //Loot
+        if (itemClass.Substring(0, 1) == "L")                  //Loot
         {
             return RewardType.LOOT;
         }
         // For any class that does not start with L, ItemClass shorter than three characters makes
         // Substring throw ArgumentOutOfRangeException.
-        if (itemData.ItemClass.Substring(0, 3) == "WPD")                //Hero
+        if (itemClass.Substring(0, 3) == "WPD")                //Hero
         {
             return RewardType.HERO;
         }
-        switch (itemData.ItemClass.Substring(0, 3))
+        switch (itemClass.Substring(0, 3))
         {
             case "CRY": return RewardType.CRYSTAL;
             case "HCO": return RewardType.COIN;
@@ -176,40 +234,11 @@
         return RewardType.COIN;
     }
 
-    Loot GetLootType()
-    {
-        // For example, "L3.10" becomes "3.10", the dot is at index 1, and "3" parses to loot 3. A
-        // class without a dot makes Substring throw.
-        string temp = itemData.ItemClass.Substring(1);
-        int x = temp.IndexOf(".");
-
-        return (Loot)int.Parse(temp.Substring(0, x));
-    }
-
-    string GetHeroName()
-    {
-        // Skips the three-letter hero prefix and keeps the text up to the first dot.
-        string temp = itemData.ItemClass.Substring(3);
-        int x = temp.IndexOf(".");
-
-        return temp.Substring(0, x);
-    }
-
-    int GetItemQuantity()
-    {
-        if (GetItemType() == RewardType.CONTAINER)
-            return 1;
-
-        // Takes everything after the first dot; "L3.10" gives 10. Without a dot, the whole string
-        // is parsed and int.Parse throws on any non-digit.
-        return int.Parse(itemData.ItemClass.Substring(itemData.ItemClass.IndexOf(".") + 1));
-    }
-
     string GetItemDescription()
     {
         // Stays empty only if nothing below assigns it; both branches do.
         string itemDescription = string.Empty;
-        RewardType rewardType = GetItemType();
+        RewardType rewardType = info.type;
         if (rewardType != RewardType.CONTAINER)
         {
             string annotationElement = string.Empty;
@@ -222,10 +251,10 @@
                     annotationElement = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.HexCrystals).GetStringDataByIndex(GameManager.language);
                     break;
                 case RewardType.LOOT:
-                    annotationElement = LootDataUtility.Instance.GetLootDisplayName(GetLootType());
+                    annotationElement = LootDataUtility.Instance.GetLootDisplayName(info.loot);
                     break;
                 case RewardType.HERO:
-                    annotationElement = CharacterDataUtility.Instance.GetCharacterDisplayName(GetHeroName());
+                    annotationElement = CharacterDataUtility.Instance.GetCharacterDisplayName(info.body);
                     break;
                 // An unmatched type leaves annotationElement empty, so the template is formatted
                 // with an empty name.
@@ -240,11 +269,11 @@
         {
             // Prize07 is the fallback for any container whose suffix matches no case below.
             Google2u.UIDB.rowIds containerRow = Google2u.UIDB.rowIds.Prize07;
-            if (itemData.ItemClass.Substring(0, 3) == "PRZ")
+            if (info.code == "PRZ")
             {
                 // The suffix after the three-letter code selects the row; "PRZ03" gives "03" and
                 // Prize03.
-                switch (itemData.ItemClass.Substring(3))
+                switch (info.suffix)
                 {
                     case "01":
                         containerRow = Google2u.UIDB.rowIds.Prize01;
@@ -278,11 +307,11 @@
                         break;
                 }
             }
-            if (itemData.ItemClass.Substring(0, 3) == "DVG")
+            if (info.code == "DVG")
             {
                 // DVG containers have two known suffixes; any other value keeps the Prize07
                 // fallback.
-                switch (itemData.ItemClass.Substring(3))
+                switch (info.suffix)
                 {
                     case "01":
                         containerRow = Google2u.UIDB.rowIds.DevGiftThanks;
